Building a CompensationValuesAdvance in code is easy to get wrong. The amount and the flag that says it is specified have to be set separately, and if the flag is forgotten an amount such as 150.0 silently disappears from the output. Code that reads the object has to check the flag as well. We want a single nullable way to set and read the amount, and a way to create an advance for a source document in one step. Existing code that sets both members must keep working, and the XML and JSON formats must not change.

The amount in this class is a plain double, and a double cannot express "no value". The class therefore follows the XmlSerializer Specified pattern, where CompensationValuesAdvance1Specified decides whether the amount is written. On reading, the serializer sets that flag itself. Code that builds the object by hand gets no such help, because assigning CompensationValuesAdvance1 leaves the flag alone. The present comment says so directly and tells the caller to set both.

The cause is that one fact, "the advance is 150.0" or "there is no advance", is spread over two independent members. Nothing complains when they disagree. If a caller assigns 150.0 and forgets the flag, the object looks right in a debugger, yet the XML has no CompensationValuesAdvance element. The loss concerns money in an accounting document, so a comment is a weak safeguard.

The tempting fix is to let the CompensationValuesAdvance1 setter turn the flag on. I reject it because it changes results for existing callers. Code that assigns an amount and deliberately leaves the flag false would suddenly emit an element. Code that clears the flag first and assigns the amount afterwards would also behave differently. Whether any caller does this still has to be checked, but the request is for existing code to keep working, so both old members keep their exact behaviour.

Turning CompensationValuesAdvance1 itself into a double? is no better. Every caller that reads it as a double would stop compiling, and a nullable member without a flag can appear in XML as a nil element instead of being absent. The type and the pattern belong to the format, so I leave them and put a friendlier view on top.

That view is AdvanceAmount, a double? property over the same two backing fields. Its getter returns the amount when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() as the amount and value.HasValue as the flag, so the two cannot drift apart through this path. Assigning null also resets the stored amount to 0.0, which means that no stale number is left behind for someone who later turns the flag on by hand.

AdvanceAmount must never reach the output, since it would duplicate the amount under a second name. I give it XmlIgnore and JsonIgnore, the same pair the flag already carries. The amount still travels through CompensationValuesAdvance1 with its existing element name, so the document layout stays as it is. Json.NET also recognises the Specified naming convention by default, so the flag that AdvanceAmount sets should govern JSON as well, and that is worth confirming in a test.

The second part is a constructor that takes the amount and the three source document values. It assigns the amount through AdvanceAmount, so the rule about the flag lives in one place. I make the amount parameter nullable, because a converter may well have a source row without an advance, and the caller should not need a branch for that. I leave the vendor values out: six arguments, five of them strings, would be easy to swap unnoticed. An object initializer can set VendorCode and VendorInternalId by name after the constructor call.

Declaring any constructor has a side effect in C#: the compiler no longer supplies the parameterless one. AccountPayableDocumentDischarge_2_004 names this type in an XmlArrayItemAttribute with the element name "Compensation", and XmlSerializer requires a public parameterless constructor to create such items. I therefore declare an empty one explicitly. It also keeps object initializers compiling, and it gives Json.NET its usual default constructor, so the constructor with parameters is not considered during deserialization.

Take 150.0 as the example. Today, new CompensationValuesAdvance { CompensationValuesAdvance1 = 150.0 } leaves the flag at false, and XmlSerializer writes no amount. That stays true for this exact code. With AdvanceAmount = 150.0 instead, the stored amount is 150.0, the flag is true, and the XML contains a CompensationValuesAdvance element with the value 150. Passing 150.0 as the first constructor argument has the same effect.

Zero and null are the pair most worth keeping apart. AdvanceAmount = 0.0 has a value, so the flag becomes true and an element with 0 is written. AdvanceAmount = null gives a stored amount of 0.0 with the flag false, and the element is omitted. The remaining mixed case is an object on which old code assigned 150.0 without the flag. Reading AdvanceAmount there returns null, which matches what the serializer would do, so the new property reports what will be written and not what merely sits in the field.

The comments need attention too. The one on the flag says that code building the object must set both members, and that stops being the whole truth once AdvanceAmount does it in one assignment. I reword it so that the warning applies to code assigning the two members directly, and I keep the 150.0 example because the trap still exists there. The comment on CompensationValuesAdvance1 and the introduction at the top point to AdvanceAmount, since a reader who lands on the odd trailing 1 is the one who needs the pointer.

Tests should pin down the pairing in both directions: 150.0, 0.0 and null through AdvanceAmount, each checked against the amount and the flag, and then the old members set by hand and read back through AdvanceAmount. An XML round trip should show that the element appears for 150.0 and 0.0, is missing for null, and that no AdvanceAmount element ever turns up, with the same check for JSON. One more test should assign only CompensationValuesAdvance1 and confirm that the amount is still omitted, because that is the compatibility promise. Serializing an array of these objects would also guard the parameterless constructor.

@@ -2,7 +2,9 @@
  * Carries an advance amount together with the source document and the vendor it relates to, for
  * XML and JSON serialization. A double cannot be null, so the amount uses the XmlSerializer
  * Specified pattern: CompensationValuesAdvance1Specified decides whether the amount is written at
- * all. The string properties only store their values and are left out of XML when null.
+ * all. AdvanceAmount exposes the amount and that flag as one nullable value, for code that builds
+ * or reads the object, and is not serialized itself. The string properties only store their values
+ * and are left out of XML when null.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +29,39 @@
         private string vendorInternalIdField;
 
         /// <summary>
+        /// Creates an empty object whose amount is not specified. XmlSerializer needs this
+        /// constructor, and code that assigns the properties one by one uses it as well.
+        /// </summary>
+        public CompensationValuesAdvance()
+        {
+        }
+
+        /// <summary>
+        /// Creates an advance for a source document in one step. The amount goes through
+        /// AdvanceAmount: a value, including 0.0, is marked as specified, and null leaves the
+        /// amount out of the output. The vendor properties can be assigned afterwards.
+        /// </summary>
+        /// <param name="advanceAmount">The advance amount, or null when there is none.</param>
+        /// <param name="sourceDocument">The value for SourceDocument.</param>
+        /// <param name="sourceDocumentSerie">The value for SourceDocumentSerie.</param>
+        /// <param name="sourceDocumentSubSerie">The value for SourceDocumentSubSerie.</param>
+        public CompensationValuesAdvance(
+            double? advanceAmount,
+            string sourceDocument,
+            string sourceDocumentSerie,
+            string sourceDocumentSubSerie)
+        {
+            this.AdvanceAmount = advanceAmount;
+            this.sourceDocumentField = sourceDocument;
+            this.sourceDocumentSerieField = sourceDocumentSerie;
+            this.sourceDocumentSubSerieField = sourceDocumentSubSerie;
+        }
+
+        /// <summary>
         /// C# does not let a member share its enclosing class's name, so the property carries a
         /// trailing 1. This attribute restores the element name CompensationValuesAdvance in XML.
+        /// Assigning this property stores the number only; AdvanceAmount stores it and marks it as
+        /// specified in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CompensationValuesAdvance")]
         public double CompensationValuesAdvance1
@@ -46,9 +79,9 @@
         /// <summary>
         /// XmlSerializer writes the amount only while this flag is true, and sets the flag to true
         /// when the element is read. Assigning CompensationValuesAdvance1 does not touch the flag,
-        /// so code that builds this object must set both; with the default false, an amount such as
-        /// 150.0 is dropped from the output. XmlIgnore and JsonIgnore keep the flag itself out of
-        /// both formats.
+        /// so code that assigns that property directly must set both; with the default false, an
+        /// amount such as 150.0 is dropped from the output. Assigning AdvanceAmount keeps the two
+        /// in step. XmlIgnore and JsonIgnore keep the flag itself out of both formats.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
@@ -61,6 +94,33 @@
             set
             {
                 this.compensationValuesAdvance1FieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount and its flag as one value. Reading gives null while
+        /// CompensationValuesAdvance1Specified is false, even if an amount is stored. Assigning a
+        /// value, including 0.0, stores it and sets the flag; assigning null resets the amount to
+        /// 0.0 and clears the flag. XmlIgnore and JsonIgnore keep this property out of both
+        /// formats, where CompensationValuesAdvance1 already carries the amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public double? AdvanceAmount
+        {
+            get
+            {
+                if (this.compensationValuesAdvance1FieldSpecified)
+                {
+                    return this.compensationValuesAdvance1Field;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.compensationValuesAdvance1Field = value.GetValueOrDefault();
+                this.compensationValuesAdvance1FieldSpecified = value.HasValue;
             }
         }
 
